The display labels for the heat pump controller, live snapshot and configuration, each with a demo form, are offered only as loose pieces. Every caller has to glue the opening text, the name and the closing bracket together, and nothing turns a finished label back into its parts. The demo controller label has no opening form at all. We want one place that builds a label, takes it apart again even when the name holds brackets, and says whether it is a demo label. An empty name should give the plain label, and an unknown base label should be refused when building. Existing label texts must not change.

The constants describe a small label grammar without ever stating it in code. There is a base label such as HPC, a matching value such as HPC_OPENBRACKET with a "(" on the end, and CLOSEBRACKET to finish. The comment above HPC_OPENBRACKET explains how to join them by hand. That works for writing a label, but the rule lives in prose, and each caller that needs a label has to repeat the concatenation correctly.

The reverse direction has no support at all. Given "Heat Pump Controller(A1)", the constants offer no way to learn that the base is HPC and the name is "A1". Code that needs this probably searches for a bracket or cuts at a known length, and each such place makes its own decision about odd names. Since this class owns the pieces, it is also the natural owner of the rule that joins and separates them.

The set is also uneven. LIVESNAPSHOT, CONFIGURATION and their demo forms each have an opening value, and so does HPC, but DEMO_HPC does not. A caller who wants a named demo controller has to invent the bracket. I add DEMO_HPC_OPENBRACKET so the pieces are complete, and a separate OPENBRACKET to pair with CLOSEBRACKET, because the joining and splitting code needs the character by itself.

With OPENBRACKET in place, the opening values can be built from their base labels instead of being typed twice. HPC + OPENBRACKET is still a constant expression in C#, so HPC_OPENBRACKET stays a const and still equals "Heat Pump Controller(". The same holds for the other four. This matters because the header comment points out that const values are copied into callers at compile time: as the texts are identical, an assembly that is not rebuilt still agrees with one that is.

For building, I add FormatLabel, which takes a base label and a name. Today HPC_OPENBRACKET + "A1" + CLOSEBRACKET gives "Heat Pump Controller(A1)", and FormatLabel(HPC, "A1") gives exactly the same text. An empty or null name is where the two differ: the manual join gives "Heat Pump Controller()", while FormatLabel returns plain "Heat Pump Controller". Empty brackets tell the user nothing, and the base labels already exist as labels in their own right. Code that keeps joining by hand gets what it always got.

EMPTYSTRING needs a remark here. Its value is four underscores, and its comment already warns that string.IsNullOrEmpty does not match it. FormatLabel therefore treats it as a real name, and HPC with EMPTYSTRING becomes "Heat Pump Controller(____)". I leave it that way, since silently dropping a value the caller passed on purpose would be a guess about its meaning, but I extend the comment so nobody is surprised.

FormatLabel also refuses a base label it does not know, with an ArgumentException. The likely slip is passing HPC_OPENBRACKET where HPC is meant, because the names sit side by side; without the check the result would be "Heat Pump Controller((A1)", which looks almost right on screen. Refusing it also gives a useful guarantee: whatever FormatLabel returns, the splitting code recognises. The alternative of accepting any text would lose that for very little gain.

For splitting, I add TrySplitLabel, which returns false for text that is not one of these labels, including null, and otherwise hands back the base label and the name. Unrecognised text is an ordinary outcome when reading, so a bool fits better than an exception. A plain label such as "Configuration" succeeds with an empty name. "Configuration()" succeeds with an empty name too, because callers joining by hand can already produce it and there is no reason to reject it.

The important edge case is a name that contains brackets itself. ENTRY_VALIDATIONFile lists both ( and ) among its allowed characters, so a name that passes it can be "Site (2)". The label is then "Configuration(Site (2))". Cutting at the last "(" would give "2)" plus a bracket to clean up, and cutting at the first ")" would give "Site (2". Matching the whole opening text at the start and one bracket at the end avoids both: the opening is 14 characters, the label is 23, one closes it, and the 8 characters between are "Site (2)".

I compare with StringComparison.Ordinal throughout. These are fixed texts, and a culture-sensitive StartsWith or EndsWith could vary with the device's language settings. The order of the candidate list does not affect the result, because no base label with its bracket is the beginning of another. "Demo__Configuration(A1)" does not start with "Configuration(", so the normal entry cannot claim a demo label.

Telling demo labels apart looks like a simple prefix test, but it is not. DEMO_LIVESNAPSHOT and DEMO_CONFIGURATION begin with "Demo__", whereas DEMO_HPC is "Demo Heat Pump Controller" with a space. A check for the underscores would miss the controller, and a check for "Demo" alone would accept any text that happens to start that way. IsDemoLabel therefore splits the label first and asks whether the base is one of the three demo entries.

I considered a small label class with properties for base and name. It would be tidier in isolation, but this class deals in plain strings and callers compare and display strings, so a new type would need converting at every boundary. Static functions next to the constants suit the style already here, and old code can adopt them one call at a time. The callers I know of use the version strings and the saved switches, none of which this touches.

Tests should pin the five existing opening values as literal text, so that deriving them can never shift a label. They should then round-trip every base label with "A1", with "Site (2)" and with an empty name, and check that "Configuration(A1", "Other(A1)" and null are not split. FormatLabel(HPC_OPENBRACKET, "A1") should throw. Finally, IsDemoLabel should be true for "Demo Heat Pump Controller(A1)" and "Demo__Live Snapshot", and false for "Live Snapshot(A1)".

@@ -4,6 +4,9 @@
  * const members are copied into the code that uses them at compile time, so a changed value
  * reaches other assemblies only after they are rebuilt. The static readonly strings and the
  * auto-properties are read at run time instead.
+ *
+ * The label functions at the end join a base label and a name into one display text, split such a
+ * text again and tell demo labels from normal ones.
  */
 using System;
 
@@ -63,7 +66,7 @@
         public const string COPYRIGHT = "|Ixdalin Thermotechnology|© Copyright";
         /// <summary>
         /// The value is four underscores, not an empty string, so a test with string.IsNullOrEmpty
-        /// does not match it.
+        /// does not match it. FormatLabel therefore puts it in brackets like any other name.
         /// </summary>
         public const string EMPTYSTRING = "____";
         public const string FOLDER = "folder";
@@ -71,23 +74,26 @@
         public const string HPC = "Heat Pump Controller";
         public const string DEMO_HPC = "Demo Heat Pump Controller";
         /// <summary>
-        /// Each *_OPENBRACKET value is its base label followed by "(" with no space. Closed with
-        /// CLOSEBRACKET, HPC_OPENBRACKET + "A1" + CLOSEBRACKET gives "Heat Pump Controller(A1)".
-        /// </summary>
-        public const string HPC_OPENBRACKET = "Heat Pump Controller(";
+        /// Each *_OPENBRACKET value is its base label followed by OPENBRACKET with no space. Closed
+        /// with CLOSEBRACKET, HPC_OPENBRACKET + "A1" + CLOSEBRACKET gives "Heat Pump Controller(A1)",
+        /// the same text as FormatLabel(HPC, "A1").
+        /// </summary>
+        public const string OPENBRACKET = "(";
         public const string CLOSEBRACKET = ")";
+        public const string HPC_OPENBRACKET = HPC + OPENBRACKET;
+        public const string DEMO_HPC_OPENBRACKET = DEMO_HPC + OPENBRACKET;
         public const string LIVESNAPSHOT = "Live Snapshot";
-        public const string LIVESNAPSHOT_OPENBRACKET = "Live Snapshot(";
+        public const string LIVESNAPSHOT_OPENBRACKET = LIVESNAPSHOT + OPENBRACKET;
         public const string CONFIGURATION = "Configuration";
-        public const string CONFIGURATION_OPENBRACKET = "Configuration(";
+        public const string CONFIGURATION_OPENBRACKET = CONFIGURATION + OPENBRACKET;
         /// <summary>
         /// Demo labels put "Demo__" (two underscores) in front of the normal label, so they never
         /// equal the non-demo values.
         /// </summary>
         public const string DEMO_LIVESNAPSHOT = "Demo__Live Snapshot";
-        public const string DEMO_LIVESNAPSHOT_OPENBRACKET = "Demo__Live Snapshot(";
+        public const string DEMO_LIVESNAPSHOT_OPENBRACKET = DEMO_LIVESNAPSHOT + OPENBRACKET;
         public const string DEMO_CONFIGURATION = "Demo__Configuration";
-        public const string DEMO_CONFIGURATION_OPENBRACKET = "Demo__Configuration(";
+        public const string DEMO_CONFIGURATION_OPENBRACKET = DEMO_CONFIGURATION + OPENBRACKET;
         public const string CURRENT_SNAPSHOT = "CurrentSnapshot";
         public const string FAULT_SNAPSHOT = "faultSnapshot";
         public const string IMPORT_FOLDER = "importfolders";
@@ -103,7 +109,8 @@
         public const string ENTRY_VALIDATION = "^[A-Za-z0-9- _]+$";
         /// <summary>
         /// Inside the character class, ^ when not first, $, *, ( and ) are literals, so these
-        /// symbols are matched as plain characters.
+        /// symbols are matched as plain characters. A name that passes can hold round brackets
+        /// itself, which TrySplitLabel allows for.
         /// </summary>
         public const string ENTRY_VALIDATIONFile = "^[A-Za-z0-9-@()#$%^&* _]+$";
         public const string AppUpdateUrl = "https://hvac-updates.example/app-download/";
@@ -128,5 +135,78 @@
         public static DateTime LastUpdateCheckDateProperty {get;set;}
 
         #endregion
+
+        #region LABELS
+
+        /// <summary>
+        /// Every base label that can stand in front of a bracketed name. No entry followed by
+        /// OPENBRACKET is the start of another, so at most one entry fits a given label.
+        /// </summary>
+        private static readonly string[] BASE_LABELS =
+        {
+            HPC, LIVESNAPSHOT, CONFIGURATION, DEMO_HPC, DEMO_LIVESNAPSHOT, DEMO_CONFIGURATION
+        };
+        private static readonly string[] DEMO_LABELS = { DEMO_HPC, DEMO_LIVESNAPSHOT, DEMO_CONFIGURATION };
+
+        /// <summary>
+        /// Puts the name in brackets behind the base label. A null or empty name gives the base
+        /// label alone. Any other text than a base label, such as an *_OPENBRACKET value, throws.
+        /// </summary>
+        public static string FormatLabel(string baseLabel, string name)
+        {
+            if (Array.IndexOf(BASE_LABELS, baseLabel) < 0)
+            {
+                throw new ArgumentException("Not a known base label: " + baseLabel, nameof(baseLabel));
+            }
+
+            return string.IsNullOrEmpty(name) ? baseLabel : baseLabel + OPENBRACKET + name + CLOSEBRACKET;
+        }
+
+        /// <summary>
+        /// Splits a label into its base label and name. Only the first opening and the last closing
+        /// bracket belong to the label, so "Configuration(Site (2))" has the name "Site (2)". A
+        /// label without a name gives an empty name; any other text gives false and two nulls.
+        /// </summary>
+        public static bool TrySplitLabel(string label, out string baseLabel, out string name)
+        {
+            baseLabel = null;
+            name = null;
+            if (label == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in BASE_LABELS)
+            {
+                string opening = candidate + OPENBRACKET;
+                if (string.Equals(label, candidate, StringComparison.Ordinal))
+                {
+                    baseLabel = candidate;
+                    name = string.Empty;
+                    return true;
+                }
+                if (label.StartsWith(opening, StringComparison.Ordinal) && label.EndsWith(CLOSEBRACKET, StringComparison.Ordinal))
+                {
+                    baseLabel = candidate;
+                    name = label.Substring(opening.Length, label.Length - opening.Length - CLOSEBRACKET.Length);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the base label and not at a prefix, because DEMO_HPC starts with "Demo " while
+        /// the other demo labels start with "Demo__".
+        /// </summary>
+        public static bool IsDemoLabel(string label)
+        {
+            string baseLabel;
+            string name;
+            return TrySplitLabel(label, out baseLabel, out name) && Array.IndexOf(DEMO_LABELS, baseLabel) >= 0;
+        }
+
+        #endregion
     }
 }
